A primitive's highest joint index is 0 both when it is unskinned and when its vertices reference only joint 0, so checking that a skin has enough joints means combining two fields for every primitive. Let a primitive and a whole mesh each report how many joints they need, with zero meaning no skinning. Existing data stays as it is.

MaxJoint is documented as the highest joint index referenced by any vertex for skinned primitives, and 0 otherwise. That makes 0 ambiguous: a primitive bound entirely to joint 0 needs a skin with one joint, while an unskinned one needs none. The information to separate them exists, because Skin is null when the primitive is not skinned, but each consumer has to remember to combine the two and add one. MeshData holds only a name and its primitives, so the same question for a whole mesh also means writing a loop each time.

I could make MaxJoint nullable or use -1 for the unskinned case, but the mesh reader passes a highest bone value into that constructor position, and any code reading the property would see a different contract. Deriving the count from Skin and MaxJoint leaves the stored values and both constructors alone. I make it a method rather than a property because a record's generated ToString includes public properties, and the printed text has no reason to change. The mesh version takes the maximum over its primitives, since a single skin has to satisfy all of them.

With Skin null and MaxJoint 0, MaxJoint alone offers only the 0, and the new method returns 0. With a non-null Skin and MaxJoint 0, MaxJoint is the same 0, but the method returns 1. A mesh holding an unskinned primitive and a skinned one with MaxJoint 5 gives 6, which can be compared directly with a skin's joint count.

A mesh with no primitives, or with only unskinned ones, gives 0 because the running count starts there. Tests should pin down the unskinned versus joint 0 pair, since that is the case MaxJoint alone cannot express, plus a mixed mesh with the larger requirement in first and in last position. The MaxJoint documentation should also point at the new count, so that a reader who meets the 0 knows how to interpret it.

@@ -23,7 +23,20 @@
     ImmutableArray<ModelAnimation> Animations);
 
 /// <summary>CPU side mesh data, one entry per Mesh object in the glTF document.</summary>
-internal sealed record MeshData(string Name, ImmutableArray<PrimitiveData> Primitives);
+internal sealed record MeshData(string Name, ImmutableArray<PrimitiveData> Primitives)
+{
+    /// <summary>The fewest joints a skin needs to drive this mesh, 0 when no primitive is skinned.</summary>
+    public int GetRequiredJointCount()
+    {
+        int count = 0;
+        foreach (PrimitiveData primitive in Primitives)
+        {
+            count = Math.Max(count, primitive.GetRequiredJointCount());
+        }
+
+        return count;
+    }
+}
 
 /// <summary>CPU side geometry for a single primitive.</summary>
 /// <param name="Skin"><c>null</c> when the primitive is not skinned.</param>
@@ -34,6 +47,7 @@
 /// </param>
 /// <param name="MaxJoint">
 /// For skinned primitives the highest joint index referenced by any vertex, 0 otherwise.
+/// Use <see cref="GetRequiredJointCount"/> to tell an unskinned primitive from one that only uses joint 0.
 /// </param>
 internal sealed record PrimitiveData(
     PositionTextureNormalVertex[] Vertices,
@@ -41,7 +55,11 @@
     ushort[]? Indices16,
     uint[]? Indices32,
     int? Material,
-    int MaxJoint);
+    int MaxJoint)
+{
+    /// <summary>The fewest joints a skin needs to drive this primitive, 0 when it is not skinned.</summary>
+    public int GetRequiredJointCount() => Skin is null ? 0 : MaxJoint + 1;
+}
 
 /// <summary>CPU side material, the subset of the glTF pbrMetallicRoughness model that is rendered.</summary>
 /// <param name="BaseColorImage">
